Outside Windows, analysing a right-to-left paragraph that turns out to hold only left-to-right text gives runs whose positions still count the extractor's marked positions. As soon as any right-to-left run is present, the same analysis returns positions with those marks collapsed. A consumer therefore gets two different coordinate systems from one call, depending on the text. Run positions should have marked positions collapsed in both cases. The result for left-to-right-only text must still report that no right-to-left text was found, and its runs should still not be merged or split at punctuation.

The bidi analyzer works on what `extractor.GetText()` returns, and the runs it produces carry start and end indexes into that text. The extractor also has a set of marked positions, and `CollapseMarkedPositions` exists to take them out of the run indexes. So the runs have two possible coordinate systems: the raw one that the analyzer sees, and the collapsed one that the final list is probably meant to use.

In the present code the collapse sits inside `if (hasRtl)`, next to the merge by bidi level and the split at punctuation. When that condition is false, control falls through to the last return, which hands back `analyzerResult` as the analyzer filled it. The comment above the condition even says that raw runs are returned with the flag false. That is fine for merging and splitting, which refine the division of mixed text, but the collapse is of another kind: it decides what the numbers mean.

The case can only arise one way. If `rtlParagraph` comes in false, the branch is entered only when `PotentiallyHasRtl` is true, and that stored value then forces `hasRtl` to true. If `rtlParagraph` comes in true, the check is skipped at the door, the analyzer runs regardless, and a text with no odd level and no potential right-to-left content leaves `hasRtl` false. So the gap belongs to explicit right-to-left paragraphs that contain only left-to-right text, for example a Latin word in an Arabic document.

Take such a paragraph with the letters abc and one marked position between a and b, so that the extracted text has four characters. By the usual bidi rules Latin letters under a right-to-left base get level 2, so I expect one run of level 2 over all four characters. Level 2 is even, `PotentiallyHasRtl` is presumably false, and today the run comes back covering four positions with the flag false. With the collapse applied, the same run should cover the three real letters, still with the flag false.

Now put a full stop at the end. A trailing neutral takes the base direction, so it gets level 1, `hasRtl` becomes true, and the runs go through merge, split and collapse. That result is already in collapsed positions today and stays so, because the three steps keep their order and their arguments. The comparison shows how arbitrary the present behaviour is: one punctuation mark at the end changes how the positions before it are counted.

The smallest repair would be a second collapse call just before the fall-through return. I prefer not to do that, because the same rule would then live in two exits and could drift apart again. Instead I let the analysed branch have a single return. It merges and splits only if `hasRtl` is set, then collapses unconditionally, and passes `hasRtl` itself as the flag. No path that has analysed runs can then leave without the collapse.

To keep that shape readable I move the stages into three private static helpers: `GetBidiRuns` for the loop, `MergeAndSplit` for the two refinements, and `CollapseMarkedPositions` for the index mapping. The loop keeps its test for odd levels and reports the outcome through an out parameter, so `hasRtl` no longer needs an initial value. The line that combines it with `PotentiallyHasRtl` stays as it is. Since the helpers are private, the public surface of the class does not grow.

I considered reporting true for every right-to-left paragraph, which would also send these runs through the existing collapse. That would change the answer to a different question, namely whether right-to-left text was found, and a consumer may well choose its layout path by it. It would also start merging and splitting runs that are left alone today. The flag is right as it stands; only the positions are wrong.

Some edges remain as they were. When the paragraph is not right-to-left and nothing suggests right-to-left text, no analysis happens and the result is an empty list with a false flag; I create that list at the return, since the shared variable is no longer needed. An extractor without marked positions should see the same indexes as before, provided the collapse leaves runs alone when it has nothing to remove, which still has to be checked. On Windows the early return to `DWriteTextAnalyzer` comes first, so nothing moves there. The header comment says that runs are post-processed only when right-to-left text is found, which stops being true, so it needs rewording.

A test has to run off Windows, because of that early return. It should analyse a right-to-left paragraph with Latin-only text and at least one marked position, and pin down both the collapsed indexes and the false flag. A companion case with the trailing full stop should confirm that the flag is true and the letters have the same collapsed positions. A third, with a left-to-right paragraph and plain Latin text, should still give an empty list and a false flag.

@@ -1,8 +1,9 @@
 /*
  * Splits a paragraph's text into bidirectional runs. On Windows the cross-platform service hands
  * the work to DirectWrite, as the DirectWrite service always does. Elsewhere it runs its own bidi
- * analyzer and post-processes the runs only when right-to-left text is found. TryShape returns
- * glyph widths for a string, or null when shaping is not possible.
+ * analyzer. It merges and splits the runs only when right-to-left text is found, but the runs it
+ * returns always have the marked positions collapsed. TryShape returns glyph widths for a string,
+ * or null when shaping is not possible.
  */
 using CYMENEX.Data.Utils;
 using CYMENEX.DirectWrite;
@@ -20,38 +21,57 @@
     public class CrossPlatformTextAnalyzerService : ITextAnalyzerService {
         static readonly bool isWindows = PlatformHelpers.IsWindows;
 
+        /// <summary>
+        /// Runs the bidi analyzer over the extracted text. The run positions still count the
+        /// marked positions of the extractor.
+        /// </summary>
+        static IList<AnalyzerTextRun> GetBidiRuns(TextExtractor extractor, bool rtlParagraph, out bool hasRtlRun) {
+            IList<AnalyzerTextRun> runs = new List<AnalyzerTextRun>();
+            hasRtlRun = false;
+            foreach (var run in CrossPlatformBidiAnalyzer.GetBidiRuns(extractor.GetText(), rtlParagraph)) {
+                // An odd bidi level marks a right-to-left run, e.g. level 1 or 3.
+                if ((run.BidiLevel & 0x1) == 1)
+                    hasRtlRun = true;
+                runs.Add(new AnalyzerTextRun(run.StartIndex, run.EndIndex, run.BidiLevel));
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Expects positions in the extracted text, so it must come before the collapse.
+        /// </summary>
+        static IList<AnalyzerTextRun> MergeAndSplit(IList<AnalyzerTextRun> runs, TextExtractor extractor) {
+            runs = AnalyzerTextRunExt.MergeByBidiLevels(runs);
+            return AnalyzerTextRunExt.SplitByPunctuation(runs, extractor.GetText());
+        }
+
+        static IList<AnalyzerTextRun> CollapseMarkedPositions(IList<AnalyzerTextRun> runs, TextExtractor extractor) {
+            return runs.CollapseMarkedPositions(extractor.GetMarkedPositions()).ToList();
+        }
+
         #region ITextAnalyzerService Members
         public TextAnalyzerResult Analyze(TextExtractor extractor, bool rtlParagraph) {
             if (isWindows)
                 return DWriteTextAnalyzer.Analyze(extractor, rtlParagraph);
 
-            IList<AnalyzerTextRun> analyzerResult = new List<AnalyzerTextRun>();
-
             // Nullable so PotentiallyHasRtl is computed at most once. The short-circuit skips it
             // when rtlParagraph is true, and it is evaluated later only if needed.
             bool? potentiallyHasRtl = null;
             if (rtlParagraph || (potentiallyHasRtl = extractor.PotentiallyHasRtl()).Value) {
-                bool hasRtl = false;
+                bool hasRtl;
                 // Without an explicit RTL paragraph, the first run's direction decides the base
                 // direction passed to the bidi analyzer.
                 if (!rtlParagraph)
                     rtlParagraph |= extractor.FirstRunIsRtl;
-                foreach (var run in CrossPlatformBidiAnalyzer.GetBidiRuns(extractor.GetText(), rtlParagraph)) {
-                    // An odd bidi level marks a right-to-left run, e.g. level 1 or 3.
-                    if ((run.BidiLevel & 0x1) == 1)
-                        hasRtl = true;
-                    analyzerResult.Add(new AnalyzerTextRun(run.StartIndex, run.EndIndex, run.BidiLevel));
-                }
+                IList<AnalyzerTextRun> analyzerResult = GetBidiRuns(extractor, rtlParagraph, out hasRtl);
                 hasRtl |= potentiallyHasRtl ?? extractor.PotentiallyHasRtl();
-                // When no RTL is found, the raw runs are returned with the flag false.
-                if (hasRtl) {
-                    analyzerResult = AnalyzerTextRunExt.MergeByBidiLevels(analyzerResult);
-                    analyzerResult = AnalyzerTextRunExt.SplitByPunctuation(analyzerResult, extractor.GetText());
-                    analyzerResult = analyzerResult.CollapseMarkedPositions(extractor.GetMarkedPositions()).ToList();
-                    return new TextAnalyzerResult(analyzerResult, true);
-                }
+                // When no RTL is found, the runs are neither merged nor split and the flag is false.
+                // The collapse applies either way, so both results count positions alike.
+                if (hasRtl)
+                    analyzerResult = MergeAndSplit(analyzerResult, extractor);
+                return new TextAnalyzerResult(CollapseMarkedPositions(analyzerResult, extractor), hasRtl);
             }
-            return new TextAnalyzerResult(analyzerResult, false);
+            return new TextAnalyzerResult(new List<AnalyzerTextRun>(), false);
         }
 
         /// <summary>
